Driver settings are read only from the local machine registry, so a user without administrator rights cannot, for example, raise the log level for themselves. In addition, a 64-bit key that exists but lacks a value hides the same value in the 32-bit key.

Let the branded Driver key under HKEY_CURRENT_USER\Software override machine settings one value at a time, and let every lookup, the server's included, move on to the next key when a value is missing. Servers must keep ignoring per-user settings. Callers should also be able to ask which registry key supplies a setting.

GetDriverRegistryValue currently opens at most one key and reads from it. When s_IsServer is false it tries the Driver path under LocalMachine, and only if OpenSubKey returns null does it try the Wow6432Node path. The server branch does the same with the Server paths. Whatever key is opened first is final: GetValue is called once, and its null is returned as the answer even if the other key holds the value.

Two things follow from that. Nothing under CurrentUser is ever consulted, so changing a setting means writing to the machine hive, which normally takes administrator rights and affects everybody on the computer. And the choice between the 64-bit and 32-bit branches is made per key, not per value, so a partly filled 64-bit key shadows everything in the 32-bit one.

The second point matters for the first. If I simply put a user key in front of the existing chain and kept the rule that the first existing key wins, a user who sets only a log level would lose the machine's log path and every other setting. An override is only useful if it works value by value, so the fallback rule has to change along with the list of places.

DSILogger shows why this is the natural unit: it asks for its namespace, path and level in three separate GetDriverRegistryValue calls. With a search per value, each of those calls resolves independently, and a user key holding just the level combines with a path from the machine key. The method signature and the object it returns stay as they are, so those calls compile unchanged.

Take a machine with branding "Sample", where the 64-bit Driver key holds only LogPath = C:\Logs and the Wow6432Node key holds LogLevel = 4. Asking for LogLevel today opens the 64-bit key, finds it non-null, and returns null. Under the new search the user key is absent, the 64-bit key gives null, and the 32-bit key supplies 4.

Now suppose the 64-bit machine key holds LogLevel = 2 and LogPath = C:\Logs, and the user's own key holds LogLevel = 6. Today the answers are 2 and C:\Logs, because the user key is never opened. Afterwards they are 6 and C:\Logs, and the source reported for LogLevel is HKEY_CURRENT_USER\Software\Sample\Driver while LogPath is still attributed to HKEY_LOCAL_MACHINE\Software\Sample\Driver.

I could extend the present shape with another string field and another nested if, but each extra place would then need its own open, null test and read, repeated per mode. An ordered array of locations says the same thing once: a location is a hive plus a path, the order is the precedence, and one loop does the reading. SetConfigurationBranding already rebuilds all the paths on each call, so it is the right spot to build the arrays.

The driver list has three entries: the user key, the 64-bit machine key and the Wow6432Node machine key. I add no Wow6432Node entry for the user, because Windows does not split HKEY_CURRENT_USER\Software between 32-bit and 64-bit processes the way it does the machine's Software branch. One user key therefore serves both kinds of process.

The server list keeps its two machine entries in their present order. A server usually runs under a service account on behalf of many clients, so the current user there is whoever the service logs on as, and settings in that profile would be surprising and hard to find. It does gain the per-value fallback between its two keys, since the same shadowing exists in that branch today.

With several keys able to answer, "where did this value come from" becomes a real support question, so I add GetDriverRegistryValueSource. It runs the same search as the value lookup and returns the name of the key that answered, or null when none did. Sharing FindRegistryValue keeps the two from drifting apart. The name is the path as opened, so in a 32-bit process it does not reveal that Windows redirected the machine path.

A value counts as present when GetValue returns something other than null. An empty string in the user key is therefore a genuine override, which lets a user blank out a machine setting. A value of an unexpected registry type also wins, and the caller has to cope with it exactly as it would with a badly typed machine value today. I do not want the lookup to judge types it knows nothing about.

Errors keep their present treatment: if opening a key is refused, the exception from OpenSubKey propagates rather than being swallowed. An absent user key is the ordinary case and just yields null, so an installation without per-user settings meets no new failure. The keys opened today are never closed; since a lookup may now open up to three, each one goes in a using block, which accepts a null key without trouble.

The lazy set-up needs a little care. Today only s_BrandedRegistryKey is tested for null, although the server paths are assigned after it, so a second thread could see the first path set and a server path still null. I pick the array for the current mode and test that very array, which is complete by the time it is assigned. The comments on the server flag, the branding parameter and the branding getter also need to describe a set of keys instead of one.

Tests should use a throwaway branding and pin down the precedence: a user value beats a machine value, a user key lacking the value falls through, and a 64-bit key lacking it falls through to the 32-bit one. They should check that the reported source matches in each case and is null for an unknown name. Switching to server mode cannot be undone within a process, so the check that user settings are then ignored needs a process of its own, and the machine-hive cases need elevated rights.

@@ -13,14 +13,19 @@
         //------------------------------------------------------------------
         #region registry key fields
 
-        private static string s_BrandedRegistryKey;
-        /// <summary>
-        /// These keys stay null until SetConfigurationBranding runs; if they are still
-        /// unset, GetDriverRegistryValue builds them from the current branding.
-        /// </summary>
-        private static string s_BrandedRegistryKey32;
-        private static string s_BrandedServerRegistryKey;
-        private static string s_BrandedServerRegistryKey32;
+        /// <summary>
+        /// The registry keys searched by a driver, in order of precedence.
+        /// 
+        /// This stays null until SetConfigurationBranding runs; if it is still unset,
+        /// GetRegistryLocations builds it from the current branding.
+        /// </summary>
+        private static RegistryLocation[] s_DriverLocations;
+
+        /// <summary>
+        /// The registry keys searched by a server, in order of precedence. Built together with
+        /// s_DriverLocations.
+        /// </summary>
+        private static RegistryLocation[] s_ServerLocations;
 
         #endregion
 
@@ -33,7 +38,7 @@
 
         /// <summary>
         /// Once set to true by SetIsServer, this is never reset, so registry lookups use the Server
-        /// keys for the rest of the process.
+        /// keys, and leave out the current user's settings, for the rest of the process.
         /// </summary>
         private static bool s_IsServer = false;
 
@@ -182,64 +187,70 @@
 
         /// <summary>
         /// Gets the value corresponding to the given key from the driver registry.
+        /// 
+        /// A driver looks in the current user's settings first, then in the 64-bit and 32-bit
+        /// branches of the machine settings. A server looks in the machine settings only.
+        /// Each value is searched for on its own, so a registry key that lacks the value does not
+        /// hide the same value in a later one. The result is null if no registry key has it.
         /// </summary>
         /// <param name="keyName">The key to look for.</param>
         /// <returns>The value corresponding to the given key.</returns>
         public static object GetDriverRegistryValue(string keyName)
         {
             NullCheck("keyName", keyName);
-            if (null == s_BrandedRegistryKey)
-            {
-                SetConfigurationBranding(s_Branding);
-            }
-
-            // On 64-bit machines, we need to look in both the 64-bit and 32-bit branches
-            object value = null;
-            Microsoft.Win32.RegistryKey registryKey = null;
-            // The process-wide server flag decides between the Driver and Server branches.
-            if (!s_IsServer)
-            {
-                // First check for the 64-bit path and second check for the 32-bit path
-                registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(s_BrandedRegistryKey);
-                if (registryKey == null)
-                {
-                    registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(s_BrandedRegistryKey32);
-                }
-            }
-            else
-            {
-                // First check for the 64-bit path and second check for the 32-bit path
-                registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(s_BrandedServerRegistryKey);
-                if (registryKey == null)
-                {
-                    registryKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(s_BrandedServerRegistryKey32);
-                }
-            }
-            if (registryKey != null)
-            {
-                value = registryKey.GetValue(keyName);
-            }
-            return value;
+            string source;
+            return FindRegistryValue(keyName, out source);
+        }
+
+        /// <summary>
+        /// Gets the full name of the registry key that GetDriverRegistryValue reads the given
+        /// key from, for example to explain which setting is in effect.
+        /// </summary>
+        /// <param name="keyName">The key to look for.</param>
+        /// <returns>The full name of the registry key, including its hive, or null if the given
+        /// key is not set anywhere.</returns>
+        public static string GetDriverRegistryValueSource(string keyName)
+        {
+            NullCheck("keyName", keyName);
+            string source;
+            FindRegistryValue(keyName, out source);
+            return source;
         }
 
         /// <summary>
         /// Sets which driver registry branding to look for when fetching driver configurations.
         /// </summary>
         /// <param name="branding">The string corresponding to the beginning of the registry
-        /// key to look for. This allows us to have branded registry keys.</param>
+        /// key to look for. This allows us to have branded registry keys. It applies to the
+        /// current user's settings as well as to the machine settings.</param>
         public static void SetConfigurationBranding(string branding)
         {
             Utilities.NullCheck("branding", branding);
             s_Branding = branding;
-            // Every path is rebuilt on each call so all four keys follow the current branding.
-            s_BrandedRegistryKey32 = "Software\\Wow6432Node\\" + s_Branding + "\\Driver";
-            s_BrandedRegistryKey = "Software\\" + s_Branding + "\\Driver";
-            s_BrandedServerRegistryKey32 = "Software\\Wow6432Node\\" + s_Branding + "\\Server";
-            s_BrandedServerRegistryKey = "Software\\" + s_Branding + "\\Server";
-        }
-
-        /// <summary>
-        /// Sets this driver instance as a server.
+            // Every location is rebuilt on each call so all of them follow the current branding.
+            string driverKey = branding + "\\Driver";
+            string serverKey = branding + "\\Server";
+
+            // The user's Software branch is shared by 32-bit and 64-bit processes, so it needs
+            // only one entry. The machine's branch is split and needs two.
+            s_DriverLocations = new RegistryLocation[]
+            {
+                new RegistryLocation(Microsoft.Win32.Registry.CurrentUser, "Software\\" + driverKey),
+                new RegistryLocation(Microsoft.Win32.Registry.LocalMachine, "Software\\" + driverKey),
+                new RegistryLocation(Microsoft.Win32.Registry.LocalMachine, "Software\\Wow6432Node\\" + driverKey)
+            };
+
+            // A server acts for many users, so the settings of its own account are left out.
+            s_ServerLocations = new RegistryLocation[]
+            {
+                new RegistryLocation(Microsoft.Win32.Registry.LocalMachine, "Software\\" + serverKey),
+                new RegistryLocation(Microsoft.Win32.Registry.LocalMachine, "Software\\Wow6432Node\\" + serverKey)
+            };
+        }
+
+        /// <summary>
+        /// Sets this driver instance as a server. From then on settings are read from the Server
+        /// keys of the machine only, and the current user's settings are ignored.
         /// </summary>
         public static void SetIsServer()
         {
@@ -249,7 +260,7 @@
         /// <summary>
         /// Gets the registry driver branding that is currently in use.
         /// </summary>
-        /// <returns>The registry key string that is currently being used.</returns>
+        /// <returns>The branding shared by all registry keys that are searched.</returns>
         public static string GetConfigurationBranding()
         {
             return Utilities.s_Branding;
@@ -297,5 +308,81 @@
             return date.ToLocalTime();
         }
         #endregion
+
+        //------------------------------------------------------------------
+        // Registry Lookup
+        //------------------------------------------------------------------
+        #region Registry Lookup
+
+        /// <summary>
+        /// Gets the registry locations to search, in order of precedence.
+        /// </summary>
+        private static RegistryLocation[] GetRegistryLocations()
+        {
+            // The process-wide server flag decides between the Driver and Server locations.
+            RegistryLocation[] locations = s_IsServer ? s_ServerLocations : s_DriverLocations;
+            if (null == locations)
+            {
+                SetConfigurationBranding(s_Branding);
+                locations = s_IsServer ? s_ServerLocations : s_DriverLocations;
+            }
+            return locations;
+        }
+
+        /// <summary>
+        /// Searches the registry locations for the first one that has the given value.
+        /// </summary>
+        /// <param name="keyName">The key to look for.</param>
+        /// <param name="source">Out parameter containing the full name of the registry key that
+        /// has the value, or null if there is none.</param>
+        /// <returns>The value, or null if no location has it.</returns>
+        private static object FindRegistryValue(string keyName, out string source)
+        {
+            foreach (RegistryLocation location in GetRegistryLocations())
+            {
+                object value = location.Read(keyName, out source);
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            source = null;
+            return null;
+        }
+
+        /// <summary>
+        /// A single registry key that may hold settings.
+        /// </summary>
+        private sealed class RegistryLocation
+        {
+            private readonly Microsoft.Win32.RegistryKey m_Hive;
+            private readonly string m_Path;
+
+            public RegistryLocation(Microsoft.Win32.RegistryKey hive, string path)
+            {
+                m_Hive = hive;
+                m_Path = path;
+            }
+
+            /// <summary>
+            /// Reads a value from this location. Both the result and <paramref name="source"/>
+            /// are null if the registry key or the value does not exist.
+            /// </summary>
+            public object Read(string valueName, out string source)
+            {
+                source = null;
+                using (Microsoft.Win32.RegistryKey registryKey = m_Hive.OpenSubKey(m_Path))
+                {
+                    object value = (registryKey == null) ? null : registryKey.GetValue(valueName);
+                    if (value != null)
+                    {
+                        source = registryKey.Name;
+                    }
+                    return value;
+                }
+            }
+        }
+        #endregion
     }
 }
